A power-up falls 3 pixels per update for as long as it exists and stays active indefinitely. Nothing in the class notices when it has dropped past the bottom of the play area. A power-up the player misses keeps counting as active and keeps being drawn far off screen, and every screen that uses it has to repeat its own off-screen check.

The power-up should be told where the play area ends, stop being active once it falls past that line, and let callers tell a missed power-up apart from one that was picked up. Existing callers that never give such a line should behave exactly as today.

Today `update` does nothing but `position += velocity`, and `velocity` is set in the constructor to fall straight down. `isActive` starts true in the constructor and changes only when a caller calls `setIsActive`. So a power-up the paddle never catches keeps falling below the screen while still reporting itself active. `draw` keeps issuing sprite calls for it. The class knows its own position and how it moves, but it has no idea where the play area ends. That gap is why each caller would have to compare positions against the screen height by hand.

I will give the power-up a fall limit, a Y coordinate set by the caller, which will usually be the bottom of the viewport. When `update` moves an active power-up past that limit, it deactivates the power-up and records that it fell out. A separate getter reports that flag. Callers can then clean up missed power-ups without confusing them with ones the player collected, which are deactivated through `setIsActive(false)` and should never count as fallen out.

The comparison uses the top edge, `position.Y > fallLimit`, and not the bounding rectangle's bottom. `getBoundingRectangle` reads `powerUpTexture.Width` and `Height`, so using it inside `update` would make movement depend on `LoadContent` having run. It would also throw for a power-up whose texture is not loaded yet. With the limit set to the screen bottom, checking the top edge means the sprite is already fully off screen when it is retired, which is the moment that matters. The test is strictly greater-than, so a power-up whose top edge sits exactly on the limit still counts as in play.

I could have had `update` take the screen height as a parameter. But `update(GameTime)` is a public method, and changing its signature would break any code that calls it. A setter also follows the file's get/set pattern (`setVelocity`, `setPosition`, `setIsActive`). The field starts at `float.MaxValue` in the constructor, so a power-up whose caller never sets a limit can never exceed it and behaves exactly as it does now. That keeps the feature opt-in.

Only an active power-up can fall out. If a caller has already deactivated it, for example on pickup, `update` still moves it as before, but `hasFallenOut` stays false. The comment in `draw` about inactive power-ups still moving therefore remains true. If a caller reactivates a power-up with `setIsActive(true)`, the earlier fall-out flag is cleared, so a reused power-up does not report a stale miss. Calling `setIsActive(false)` leaves the flag alone, so a caller that deactivates an already-fallen power-up keeps the information.

Here is an example with the limit set to 480 and the default velocity of (0, 3). A power-up at Y 477 moves to 480 in the next update. That is not greater than 480, so it stays active. The update after that moves it to 483, which exceeds the limit, so `getIsActive` returns false and `getHasFallenOut` returns true. Under the current lines the same power-up goes on to 483, 486 and beyond while `getIsActive` keeps returning true. A power-up with no limit set reaches the same positions and stays active, both now and afterwards.

The changes sit in four places. Two fields go next to `isActive`. The constructor initializes them. `setIsActive` gains the flag reset, and the new accessors go beside it. `update` gains the limit check after moving. `setPosition`, `draw`, `LoadContent` and the bounding rectangle stay as they are. No existing method changes its signature, so current callers compile unchanged.

A test should pin down several things. A power-up with no fall limit stays active after many updates. With a limit of 480 and a start of Y 477, it stays active after one update and becomes inactive with `getHasFallenOut` true after the second. A power-up deactivated with `setIsActive(false)` before crossing the limit never reports fallen out. Calling `setIsActive(true)` after a fall-out clears the flag. None of these cases need a loaded texture, which the top-edge comparison makes possible.

@@ -37,6 +37,9 @@
         Vector2 position;
         Vector2 velocity;
         bool isActive;
+        // Y coordinate past which the top edge counts as fallen out of play.
+        float fallLimit;
+        bool hasFallenOut;
 
         /// <summary>
         /// The type stays EXTRA_EXP, the first enum value, until setPowerUpType is called. Set it
@@ -46,6 +49,9 @@
         {
             this.content = content;
             this.isActive = true;
+            // No fall limit until setFallLimit is called, so the power-up never falls out by itself.
+            this.fallLimit = float.MaxValue;
+            this.hasFallenOut = false;
             this.setPosition(position);
             // Falls straight down 3 px per update call.
             this.setVelocity(new Vector2(0, 3));
@@ -134,11 +140,39 @@
         public void setIsActive(bool isActive)
         {
             this.isActive = isActive;
+            // Reactivating clears an earlier fall-out.
+            if (isActive)
+            {
+                this.hasFallenOut = false;
+            }
         }
 
         public bool getIsActive()
         {
             return isActive;
+        }
+
+        /// <summary>
+        /// Sets the Y coordinate, usually the bottom of the play area, past which the top edge of the
+        /// power-up counts as fallen out. update then deactivates it.
+        /// </summary>
+        public void setFallLimit(float fallLimit)
+        {
+            this.fallLimit = fallLimit;
+        }
+
+        public float getFallLimit()
+        {
+            return this.fallLimit;
+        }
+
+        /// <summary>
+        /// True when update deactivated the power-up because it fell past the fall limit, as opposed
+        /// to a caller deactivating it, e.g. on pickup.
+        /// </summary>
+        public bool getHasFallenOut()
+        {
+            return hasFallenOut;
         }
 
         public Vector2 getPosition()
@@ -168,6 +202,13 @@
             // Movement is per update call, not scaled by elapsed time, so fall speed follows the
             // update rate, e.g. 180 px/s at 60 updates per second.
             position += velocity;
+
+            // The top edge is compared so no texture is needed; only an active power-up can fall out.
+            if (isActive && position.Y > fallLimit)
+            {
+                isActive = false;
+                hasFallenOut = true;
+            }
         }
 
         public void draw(GameTime gameTime, SpriteBatch spriteBatch)
